The later stretch of the blink phase in Licht, where LightOn15 and LightOn14 take turns around LightOn20, spells the same four-frame round out again and again. Retiming it or swapping a frame means repeating one change in several places, and a slip is hard to spot. State that round once, keep the show's frames and timing exactly as they are, and keep the phase's stated wait count easy to verify.

In this stretch of Licht every step is a 0.2 s WaitForSeconds followed by a material assignment. The frames go LightOn15, LightOn20, LightOn14, LightOn20, and that round is written out three times in a row, twenty-four lines for four distinct steps. A last wait and LightOn15 then close the phase. The comment says that the 14, 20, 15, 20 pattern runs on to the end of the phase, but a reader still has to compare the three copies to confirm that they are identical. If someone wants this stretch at 0.15 s, they have twelve literals to change, and missing one leaves a single uneven blink that is easy to overlook.

I want a plain for loop with three rounds around the four steps. The closing LightOn15 stays outside, because a fourth round would add LightOn20, LightOn14 and LightOn20 after it and lengthen the phase by 0.6 s. Six rounds of two steps, picking LightOn15 or LightOn14 by the parity of the counter, would be shorter still, but it hides the order behind arithmetic. With four steps in the body, the frame order can be read straight down.

I also considered moving the wait and the assignment into a helper coroutine. That would have Licht yield on another coroutine for every frame, which brings in questions about resume timing and about how the show is stopped, and I would have to check both. A loop inside the same iterator raises neither: it yields the same WaitForSeconds objects from the same coroutine, in the same order, and still looks up the Renderer at each swap.

Tracing positions shows the equivalence. The seventh swap of the stretch is LightOn14 today, as the third step of the second copy; in the loop it is the third step with i equal to 1, again LightOn14. The ninth is LightOn15 today, opening the third copy, and in the loop it is the first step with i equal to 2. After the twelfth swap both forms show LightOn20 and have waited a nominal 2.4 s, and the closing 0.2 s wait leads to LightOn15 as before. The off-by-one risk sits in the bound: i < 3 gives exactly twelve waits.

The comment opening the phase promises 22 waits and 4.4 s. Once twelve of those waits come from a loop, counting yield lines no longer gives 22, so the comment should say how the total is made up: nine written out, twelve from the loop, one at the end. A worthwhile test steps the Licht enumerator and pins the frame order through this phase, including that it ends on LightOn15 and not on LightOn20. The existing tests refer to the class by its type, and its name and members do not change, so they should compile as they do now.

@@ -305,7 +305,8 @@
             yield return new WaitForSeconds (1);
             GetComponent<Renderer> ().material = LightOn19;
             // Blink phase: 22 waits of 0.2 s, 4.4 s in all. The frame order is 20, 19, 20, 19, 20,
-            // 19, 20, then 14 and 15 take turns, with LightOn20 between each pair.
+            // 19, 20, then 14 and 15 take turns, with LightOn20 between each pair. Nine of the
+            // waits are written out first, twelve come from the loop, and one closes the phase.
             yield return new WaitForSeconds (0.2f);
             GetComponent<Renderer> ().material = LightOn20;
             yield return new WaitForSeconds (0.2f);
@@ -329,30 +330,16 @@
             
             // The 14, 20, 15, 20 pattern runs on to the end of the phase. The phase ends on
             // LightOn15, held only 0.07 s because the next wait belongs to the fast chase.
-            yield return new WaitForSeconds (0.2f);
-            GetComponent<Renderer> ().material = LightOn15;
-            yield return new WaitForSeconds (0.2f);
-            GetComponent<Renderer> ().material = LightOn20;
-            yield return new WaitForSeconds (0.2f);
-            GetComponent<Renderer> ().material = LightOn14;
-            yield return new WaitForSeconds (0.2f);
-            GetComponent<Renderer> ().material = LightOn20;
-            yield return new WaitForSeconds (0.2f);
-            GetComponent<Renderer> ().material = LightOn15;
-            yield return new WaitForSeconds (0.2f);
-            GetComponent<Renderer> ().material = LightOn20;
-            yield return new WaitForSeconds (0.2f);
-            GetComponent<Renderer> ().material = LightOn14;
-            yield return new WaitForSeconds (0.2f);
-            GetComponent<Renderer> ().material = LightOn20;
-            yield return new WaitForSeconds (0.2f);
-            GetComponent<Renderer> ().material = LightOn15;
-            yield return new WaitForSeconds (0.2f);
-            GetComponent<Renderer> ().material = LightOn20;
-            yield return new WaitForSeconds (0.2f);
-            GetComponent<Renderer> ().material = LightOn14;
-            yield return new WaitForSeconds (0.2f);
-            GetComponent<Renderer> ().material = LightOn20;
+            for (int i = 0; i < 3; i++) {
+                yield return new WaitForSeconds (0.2f);
+                GetComponent<Renderer> ().material = LightOn15;
+                yield return new WaitForSeconds (0.2f);
+                GetComponent<Renderer> ().material = LightOn20;
+                yield return new WaitForSeconds (0.2f);
+                GetComponent<Renderer> ().material = LightOn14;
+                yield return new WaitForSeconds (0.2f);
+                GetComponent<Renderer> ().material = LightOn20;
+            }
             yield return new WaitForSeconds (0.2f);
             GetComponent<Renderer> ().material = LightOn15;
 
